When a chest reply carries no slot rewards or no card rewards, the result hands callers null where they expect a list, so a gold-only chest can break whatever shows the rewards. A bad entry inside either list is also treated as a reward, although it names no card. Both reward lists should always be present, and empty when there is nothing to report. Entries without a non-empty text id, and card entries without a readable amount, should be left out, while the good entries keep their order and amounts.

An opened chest reports slot and card rewards as two lists of card-id and amount pairs. At present ConvertSlots and ConvertCards both begin by returning null when their input list is null, and the constructor comment says outright that a missing list leaves the property null rather than empty. Gold and gem, read a line later, default to 0 when missing. So the same reply is forgiving about two kinds of reward and awkward about the other two.

That matters because a chest with no slot reward is an ordinary outcome, not a fault. LocalPlayer and the server interface pass an Action<OpenChestResult> along, so the result ends up with code that presents rewards. Anything there that loops over the list or asks for its Count gets a NullReferenceException unless it remembers to test first. An empty list says the same thing, that nothing of this kind was granted, without that trap.

The second weakness is in the entries. ConvertSlots allocates an array of exactly slots.Count pairs and fills every position, so each entry must become a reward whether it names a slot or not. ConvertCards uses ConvertAll, which has the same one-for-one shape, and its comment admits that an element that is not a JSON object reaches ConvertCard as null. ConvertCard then asks JsonUtil for card_id on that null node. What the helper does there still has to be checked, but neither likely answer is good: it throws and the whole result is lost, or it yields a blank id that gets wrapped in a CardId and announced.

Take a card list of {"card_id":"x","amount":3} followed by the bare number 7. Today the 7 turns into null through the as cast, and the conversion either fails or produces a second pair with no real card behind it. With the new code the null node is turned down and the list holds one pair, x with 3. For slots, ["a", null] gives two positions today, both with amount 1; afterwards it gives just a with 1. If the slot list is absent altogether, today's answer is null and the new one is a list whose Count is 0.

I considered treating any bad entry as a failure of the whole reply. It is stricter, but the server has probably already opened the chest and moved the gems by the time this reply is read, so discarding everything would also throw away the good rewards and the new balances. Leaving out the one entry that cannot be understood costs the player's screen the least. The price is that a server mistake passes quietly here, which I accept, since the client cannot name the card anyway.

Leaving entries out means the result can be shorter than the input, so a preallocated array and ConvertAll no longer fit. Both methods build a List of pairs and add only what converts, walking the input from front to back so the order of the good entries holds. For cards, the conversion of one entry becomes a yes-or-no operation with the pair as an out value, because KeyValuePair is a struct and has no natural null to signal failure. That also keeps the amount rule beside the id rule.

For ids I test the raw value with an as string cast and then string.IsNullOrEmpty, rather than relying on the helper's treatment of odd values. The slot comment already describes each entry as a bare id string, so this enforces what is documented. It does mean an id sent as a JSON number is left out, even if the helper turns it into text today. I expect the server never sends that, but it is worth confirming for card_id too.

For the amount I use the form of JsonUtil.GetIntValue that returns a bool and fills an out value. If it returns false there is no honest number of copies to show, so the entry is dropped. I do not judge the number itself: an amount of 0 still comes through as 0, since filtering by value would be a separate decision about what the server means.

The return types stay IList of the same pair, so callers compile as they do now. One thing to look at is any caller that uses a null test to decide whether to show a slot or card section; it would now see an empty list and may need to look at Count instead. The header and constructor comments also have to follow, since the latter would otherwise state the opposite of what happens.

Tests should pin down an absent list giving an empty one for slots and cards separately, a null or empty slot id being left out between two good ones with order kept, and card entries that are not objects, lack card_id or lack amount being left out. A plain good reply should still give each slot amount 1 and each card its own amount.

@@ -4,7 +4,8 @@
  * Result.Parse requires status, free_gem and cash_gem, then passes the optional content object to
  * the private constructor, which reads gold, gem, slot and card rewards from it. The result goes
  * to onSuccess whatever its status; PurchaseResult.isSuccess is false only when status is 0. Slot
- * and card rewards both come back as lists of card-id and amount pairs.
+ * and card rewards both come back as lists of card-id and amount pairs. The lists are empty when
+ * the reply grants none, and entries that do not describe a reward are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,8 @@
             this.status = status;
             this.freeGems = freeGems;
             this.cashGems = cashGems;
-            // Missing gold or gem rewards default to 0. A missing slot or card list leaves the
-            // matching property null rather than empty.
+            // Missing gold or gem rewards default to 0. A missing slot or card list becomes an
+            // empty list, so the matching property is never null.
             rewardGolds = JsonUtil.GetIntValue(contents, "gold", 0);
             rewardGems = JsonUtil.GetIntValue(contents, "gem", 0);
             var slots = JsonUtil.GetJsonNode<List<object>>(contents, "slot");
@@ -132,40 +133,64 @@
         }
 
         private static IList<KeyValuePair<CardId, int>> ConvertSlots(List<object> slots) {
+            var converted = new List<KeyValuePair<CardId, int>>();
             if (slots == null) {
-                return null;
+                return converted;
             }
 
             // Each slot entry is a bare id string and always counts as one. For example, ["a","b"]
-            // becomes two pairs, each with amount 1.
-            var converted = new KeyValuePair<CardId, int>[slots.Count];
-            for (int i = 0; i < converted.Length; ++i) {
-                var slotId = JsonUtil.GetStringValue(slots, i);
+            // becomes two pairs, each with amount 1. An entry that is not a string, or is empty,
+            // names no slot and is left out.
+            foreach (var element in slots) {
+                var slotId = element as string;
+                if (string.IsNullOrEmpty(slotId)) {
+                    continue;
+                }
                 var cardId = new CardId(slotId, isSlot: true);
-                converted[i] = new KeyValuePair<CardId, int>(cardId, 1);
+                converted.Add(new KeyValuePair<CardId, int>(cardId, 1));
             }
             return converted;
         }
 
         private static IList<KeyValuePair<CardId, int>> ConvertCards(List<object> cards) {
+            var converted = new List<KeyValuePair<CardId, int>>();
             if (cards == null) {
-                return null;
+                return converted;
             }
 
-            // ConvertAll keeps the list's order and length. An element that is not a JSON object
-            // reaches ConvertCard as null.
-            return cards.ConvertAll(delegate (object element) {
-                return ConvertCard(element as Dictionary<string, object>);
-            });
+            // The order of the reply is kept, but the result is shorter when entries are left out.
+            // An element that is not a JSON object reaches TryConvertCard as null.
+            foreach (var element in cards) {
+                KeyValuePair<CardId, int> card;
+                if (TryConvertCard(element as Dictionary<string, object>, out card)) {
+                    converted.Add(card);
+                }
+            }
+            return converted;
         }
 
-        private static KeyValuePair<CardId, int> ConvertCard(Dictionary<string, object> node) {
-            var cardLabel = JsonUtil.GetStringValue(node, "card_id");
-            var cardId = new CardId(cardLabel, isSlot: false);
+        private static bool TryConvertCard(Dictionary<string, object> node, out KeyValuePair<CardId, int> card) {
+            card = default(KeyValuePair<CardId, int>);
+
+            object rawLabel;
+            if (node == null || !node.TryGetValue("card_id", out rawLabel)) {
+                return false;
+            }
+
+            var cardLabel = rawLabel as string;
+            if (string.IsNullOrEmpty(cardLabel)) {
+                return false;
+            }
+
             // Unlike slots, each card entry is an object carrying its own amount, so one pair can
-            // grant several copies of a card.
-            int amount = JsonUtil.GetIntValue(node, "amount");
-            return new KeyValuePair<CardId, int>(cardId, amount);
+            // grant several copies of a card. Without an amount the number of copies is unknown.
+            int amount;
+            if (!JsonUtil.GetIntValue(node, "amount", out amount)) {
+                return false;
+            }
+
+            card = new KeyValuePair<CardId, int>(new CardId(cardLabel, isSlot: false), amount);
+            return true;
         }
     }
 }
